Freeing space in a content database means moving the oldest contents out to files, but the provider can only hand out one oldest document per query. A caller that must free several megabytes has to query again after every move, and it cannot ask which documents would cover a given amount of space. Add a way to fetch the oldest documents whose content is still in the database in one go: either at most a given number of them, or as many as are needed to free at least a given size in MB. Every existing call must behave as it does today.

Today `getOldestContentDocument` runs `SELECT_DOCUMENT` with the condition "Content IS NOT NULL AND Content <> ''", orders by `CreatedAt, GuidDocument` and takes `LIMIT 1`. It returns that one document, or null when no content is left in the database. The content database calls it and then `updateDocument` to point the document at its file. Probably this happens in a loop until enough space is free, so every document moved costs its own query and a fresh look at the space used.

The provider already knows how space is counted. `getSpaceUsed` and `getFreeSpaceInDB` measure used space as `SUM(pg_column_size(Content))`, which is the stored size of the contents. So the database can decide, with that same measure, which of the oldest documents must go to free a given amount. What is missing is a query that returns a batch.

I want two entry points. `getOldestContentDocuments(connString, count)` returns at most `count` oldest documents with content still in the database, oldest first. `getOldestContentDocumentsBySize(connString, sizeMb)` returns the oldest documents, in the same order, until their stored sizes together reach `sizeMb`. `getOldestContentDocument` becomes the count variant with 1 and keeps its contract of returning the first document or null. Its comment stays true.

For the size variant I use a window sum. For each document with content, `SUM(pg_column_size(Content)) OVER (ORDER BY CreatedAt, GuidDocument)` minus its own size gives the bytes of the older contents before it. A document is taken while that running size before it is below the requested bytes. So the last document taken is the one that crosses the limit, and moving them all frees at least `sizeMb`. If the database holds less, it returns every content there is. `GuidDocument` is the conflict key of the upsert, so it is unique and there are no ties in the ordering. The running sum therefore grows one document at a time. The outer query stays `SELECT_DOCUMENT + condition` with a `GuidDocument IN (...)` subquery, and that lets me reuse `query` and its column mapping unchanged.

An example: three documents A, B and C, oldest first, with stored sizes of 0.4, 0.5 and 0.3 MB. Today, freeing 0.6 MB takes two calls to `getOldestContentDocument`: one returns A and, after A is moved, the next returns B. With the new lines, `getOldestContentDocumentsBySize(conn, 0.6)` computes sizes before of 0, 0.4 and 0.9 MB. Only A and B are under 0.6, so it returns A and B, which together free 0.9 MB. Asking for 2 MB returns all three documents (1.2 MB). `getOldestContentDocuments(conn, 2)` returns A and B as well.

Both queries need a non-text parameter: an integer for `LIMIT` and a double for the byte bound. `command` currently adds every parameter as `NpgsqlDbType.Text`, and a LIMIT or a numeric comparison would not accept that. I could put the numbers straight into the SQL string, but the file passes every value as a parameter, and a double written into SQL depends on the culture's decimal separator. So `command` keeps `Text` for strings and null, exactly as today. Any other value goes through `new NpgsqlParameter(name, value)`, which lets Npgsql infer the type from the value: int4 for the count, float8 for the bytes. `bigint < float8` compares fine in PostgreSQL. Every current caller passes only strings or null, so their commands are built as before. I update the summary of `command` to say this.

The content condition and the ordering are now needed by three queries. I pull them into two constants, `CONTENT_IN_DB` and `OLDEST_FIRST`, so the single oldest document, the count batch and the size batch cannot drift apart. The generated SQL for `getOldestContentDocument` is the same text as before: the condition, " ORDER BY CreatedAt, GuidDocument", then " LIMIT" with a parameter instead of the literal 1.

Edge cases. A count of zero or less returns an empty list without touching the database; a negative LIMIT would be an error in PostgreSQL. For the size I test `!(sizeMb > 0)` rather than `sizeMb <= 0`. A NaN would otherwise pass the guard, and in PostgreSQL NaN sorts above every number, so a NaN bound would quietly select every content. Zero, negative and NaN sizes all give an empty list. Documents whose content is NULL or '' are never counted or returned, the same as the single-document query. `pg_column_size` measures stored, possibly compressed, bytes, the same figure `getSpaceUsed` reports, so what the batch promises to free matches what the free space check will see.

I am not changing `getContentDocument`, the insert, or `updateDocument`. Moving a batch is still one `updateDocument` per document, and the caller decides whether to use the batch methods. The caller loop in the content database can switch later; nothing there has to change for this to compile.

A test should insert a few documents with known content lengths one after another so `CreatedAt` orders them. It should then check that the size variant returns the expected oldest prefix, including the one crossing the bound, and all of them when the bound is larger than the total. It should also check that the count variant respects its limit and the order, that zero, negative and NaN inputs give empty lists, and that `getOldestContentDocument` still returns the oldest document, and null once every content has been moved with `updateDocument`.

@@ -23,6 +23,12 @@
         private const string SELECT_DOCUMENT = "SELECT GuidDocument, DocumentType, COALESCE(Filename, ''), COALESCE(Content, ''), COALESCE(SubDirectory, ''), COALESCE(DocumentDate, '') FROM DocumentContent WHERE ";
 
         /// <summary>
+        /// Documents whose content is still in the database, and their order from the oldest
+        /// </summary>
+        private const string CONTENT_IN_DB = "Content IS NOT NULL AND Content <> ''";
+        private const string OLDEST_FIRST = " ORDER BY CreatedAt, GuidDocument";
+
+        /// <summary>
         /// Max size in MB of a content database, from MaxSizeDB
         /// </summary>
         private readonly double maxSizeDB = Convert.ToDouble(ConfigurationManager.AppSettings["MaxSizeDB"]);
@@ -75,8 +81,39 @@
         /// </summary>
         public DocContent getOldestContentDocument(string connString)
         {
-            List<DocContent> docs = query(connString, SELECT_DOCUMENT + "Content IS NOT NULL AND Content <> '' ORDER BY CreatedAt, GuidDocument LIMIT 1");
+            List<DocContent> docs = getOldestContentDocuments(connString, 1);
             return docs.Count > 0 ? docs[0] : null;
+        }
+
+        /// <summary>
+        /// Method who return at most count oldest documents whose content is still in the database, oldest first;
+        /// an empty list when count is not positive
+        /// </summary>
+        public List<DocContent> getOldestContentDocuments(string connString, int count)
+        {
+            if (count <= 0)
+            {
+                return new List<DocContent>();
+            }
+            return query(connString, SELECT_DOCUMENT + CONTENT_IN_DB + OLDEST_FIRST + " LIMIT @count", "count", count);
+        }
+
+        /// <summary>
+        /// Method who return the oldest documents whose content is still in the database, oldest first, until their
+        /// stored size together reaches sizeMb: moving them all frees at least sizeMb, or every content there is when
+        /// the database holds less. An empty list when sizeMb is not positive
+        /// </summary>
+        public List<DocContent> getOldestContentDocumentsBySize(string connString, double sizeMb)
+        {
+            if (!(sizeMb > 0))
+            {
+                return new List<DocContent>();
+            }
+            // A document is taken while the stored size of the contents before it stays under the size
+            return query(connString, SELECT_DOCUMENT + "GuidDocument IN (SELECT GuidDocument FROM (SELECT GuidDocument, " +
+                "SUM(pg_column_size(Content)) OVER (ORDER BY CreatedAt, GuidDocument) - pg_column_size(Content) AS SizeBefore " +
+                "FROM DocumentContent WHERE " + CONTENT_IN_DB + ") Running WHERE SizeBefore < @bytes)" + OLDEST_FIRST,
+                "bytes", sizeMb * 1048576.0);
         }
 
         /// <summary>
@@ -173,14 +210,23 @@
         }
 
         /// <summary>
-        /// Command with its parameters given as name, value, name, value...
+        /// Command with its parameters given as name, value, name, value... A string or null value is sent as text,
+        /// any other value with the type Npgsql infers from it
         /// </summary>
         private static NpgsqlCommand command(NpgsqlConnection conn, string sql, object[] parameters)
         {
             var cmd = new NpgsqlCommand(sql, conn);
             for (int i = 0; i < parameters.Length; i += 2)
             {
-                cmd.Parameters.Add(new NpgsqlParameter((string)parameters[i], NpgsqlTypes.NpgsqlDbType.Text) { Value = parameters[i + 1] ?? DBNull.Value });
+                object value = parameters[i + 1];
+                if (value == null || value is string)
+                {
+                    cmd.Parameters.Add(new NpgsqlParameter((string)parameters[i], NpgsqlTypes.NpgsqlDbType.Text) { Value = value ?? DBNull.Value });
+                }
+                else
+                {
+                    cmd.Parameters.Add(new NpgsqlParameter((string)parameters[i], value));
+                }
             }
             return cmd;
         }
